The enforcer holds every cohort to one installation threshold. Some cohorts are more identifying than others and deserve a higher bar, but today that means raising it for everyone and suppressing harmless cohorts too. Whoever constructs the enforcer should be able to demand more installations for particular profiles, never fewer than the general threshold, and results and audit entries should state the threshold actually applied. Without such a demand, nothing changes.

Right now the constructor takes a single number, rejects anything under 5, and stores it in KThreshold. Check compares the profile's installation count against that property and nothing else. The need follows from that: a sensitive cohort can only be held to 10 by building the enforcer with 10, and then every other cohort is held to 10 as well. Both the result and the log entry already carry their own KThreshold value, so the data leaving Check has room for a threshold that differs by profile; only the decision does not.

I want the rule to be supplied at construction, as an optional function from a profile to the number of installations it requires. A dictionary keyed by cohort is the obvious alternative, but it forces exact keys to be known up front, while a function can look at whatever the profile offers. An extra argument on Check is weaker still: each caller would have to remember the stricter number, and one that forgot would apply the general one. With the rule held by the enforcer, the existing Check signature stays as it is, and code that reaches the decision through Check, probably including the list filtering, picks it up unasked.

The function must not become a way to lower the bar. I take the larger of its answer and KThreshold, so a rule can return 0 for cohorts it has no opinion on and they simply get the general threshold. Throwing on low values would make every rule repeat the general number for no gain. The KThreshold property keeps its value and now means the lowest threshold any profile gets, which deserves a comment. If the function itself throws, the exception leaves Check before a result or log entry is built, which seems right, since no decision has been made.

Take a profile with 7 installations, a general threshold of 5, and a wish to require 10 for it. Today the comparison is 7 >= 5, so IsSatisfied is true and the entry records KThreshold 5 with Suppressed false. With a rule returning 10, the comparison becomes 7 >= 10, IsSatisfied is false, and both objects record 10, with Suppressed true on the entry. If the rule returns 3 instead, the applied threshold is 5 and the outcome matches today's.

The threshold has to be worked out once per check and used in the comparison, the result and the log entry; otherwise an auditor could read 7 installations against a threshold of 5 marked as suppressed. Tests should pin that agreement, the exact boundary where the count equals the raised threshold and passes, the floor when the rule returns less, and unchanged behaviour without a rule. Existing source calls to the constructor with no argument or one number still compile, though separately built assemblies need recompiling because the constructor's signature grows.

@@ -17,31 +17,52 @@
 {
     private readonly List<KAnonymityLogEntry> _suppressionLog = new();
     private readonly object _logLock = new();
+    private readonly Func<AggregatedProfile, int>? _thresholdSelector;
 
+    /// <summary>Lowest threshold applied to any profile; some profiles may require more.</summary>
     public int KThreshold { get; }
 
-    public KAnonymityEnforcer(int kThreshold = 5)
+    /// <param name="kThreshold">General threshold, at least 5.</param>
+    /// <param name="thresholdSelector">
+    /// Optional rule giving the installations a profile requires. It can only raise the bar:
+    /// answers below <paramref name="kThreshold"/> fall back to the general threshold.
+    /// </param>
+    public KAnonymityEnforcer(
+        int kThreshold = 5,
+        Func<AggregatedProfile, int>? thresholdSelector = null)
     {
         // Values below 5 are rejected, so no caller can lower the bar; the default passes.
         if (kThreshold < 5)
             throw new ArgumentOutOfRangeException(nameof(kThreshold),
                 "K threshold must be at least 5");
         KThreshold = kThreshold;
+        _thresholdSelector = thresholdSelector;
+    }
+
+    private int GetAppliedThreshold(AggregatedProfile profile)
+    {
+        if (_thresholdSelector is null)
+            return KThreshold;
+
+        // The general threshold is a floor, so a rule may return 0 for profiles it ignores.
+        return Math.Max(KThreshold, _thresholdSelector(profile));
     }
 
     public KAnonymityResult Check(AggregatedProfile profile)
     {
         var installationCount = profile.ContributingInstallations.Count;
+        // Resolved once, so the decision, the result and the log entry all agree.
+        var appliedThreshold = GetAppliedThreshold(profile);
         // Example: 4 installations against a threshold of 5 gives false, and the log entry is
         // marked suppressed.
-        var isSatisfied = installationCount >= KThreshold;
+        var isSatisfied = installationCount >= appliedThreshold;
         var now = DateTime.UtcNow;
 
         var result = new KAnonymityResult
         {
             CohortKey = profile.DimensionKey,
             InstallationCount = installationCount,
-            KThreshold = KThreshold,
+            KThreshold = appliedThreshold,
             IsSatisfied = isSatisfied,
             CheckedAt = now
         };
@@ -50,7 +71,7 @@
         {
             CohortKey = profile.DimensionKey,
             InstallationCount = installationCount,
-            KThreshold = KThreshold,
+            KThreshold = appliedThreshold,
             Suppressed = !isSatisfied,
             LoggedAt = now
         };
